Copying a solvent type definition whose stripes match the ones already held still empties and refills the stripe list, notifying list listeners at every step. Identical stripes should leave the list alone and raise no list notifications, so repeated copies of the same solvent stay cheap.

The copy clears SolventStripes and adds every stripe from the source again, without ever looking at what the list already holds. SolventStripes is a BindingList, so Clear raises one ListChanged event and each Add raises another. Suspending object-changed events around the loop does not stop the list from raising its own events to whoever listens to it directly. Every extended solvent description owns one of these definitions, so the cost probably repeats for each solvent whenever a method is loaded or copied, and in many of those copies the stripes have probably not changed.

Take a list holding "A", "B", "C" and a source with the same three. Today that gives one reset and three additions, four events, to end up where it started. With the comparison in front, SequenceEqual returns true and the list raises nothing. If the source holds "A", "C" instead, the comparison fails at the second element and the clear and two additions run as they do now, three events. Two empty lists also compare equal, so the lone reset from clearing an empty list goes away.

I compare the stripes themselves rather than trusting an equal name and CRC, because SolventStripes is an open list that can be altered without touching either of those. Order counts, so the same stripes in a different order still cause a refill. Updating only the differing positions would save a little more but would change which events listeners get for a real change. I leave the suspend and resume calls where they are, so their pairing stays the same; with no list change in between, the resume probably has nothing to report, and that is the intended effect. SequenceEqual needs System.Linq, so it still has to be checked that the project references the assembly that provides it.

One side effect is welcome: if the source hands back this very list, today Clear empties it before the loop reads it, whereas now it compares equal and survives. A test should count ListChanged events for identical, reordered, shorter and empty stripes, and check that the final contents match the source each time.

@@ -11,6 +11,7 @@
 using Agilent.DriverBase.DriverBaseBO;
 using Pump = Agilent.LCDrivers.Pump.Serializer;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
@@ -379,10 +380,15 @@
       SuspendObjectChangedEvents();
       try
       {
-        SolventStripes.Clear();
-        foreach (string solventStripe in src.SolventStripes)
+        // Clear and every Add raise a ListChanged event of their own, so the list is rebuilt only
+        // if the stripes or their order really differ.
+        if (!SolventStripes.SequenceEqual(src.SolventStripes))
         {
-          SolventStripes.Add(solventStripe);
+          SolventStripes.Clear();
+          foreach (string solventStripe in src.SolventStripes)
+          {
+            SolventStripes.Add(solventStripe);
+          }
         }
       }
       finally
